The three booking-list modules each spell out the same long set of column visibilities, so a column that belongs in every list has to be maintained three times and can easily be missed in one of them. The two balance-sheet modules also ask the finance repository whether the finance mask is active and then ignore the answer.

State the shared columns once, so that each module shows only what is special about it. Balance-sheet lists should no longer make the unused query. Every column must end up exactly as visible as today, though the order in which columns are switched on may change.

SetDefaultVisibilityWithFibuRep decides per module which booking columns are shown. The BuchungenFibu, BuchungenHandelsbilanz and BuchungenSteuerbilanz cases each contain their own full list of assignments, and most of those assignments are identical. Nummer, Betrag, Steuerschluessel, Gegenkonto, Belegnummer, Belegdatum, Konto, Steuer, Skonto, HasDokumente, WgNummer and Buchungstext are set to true in all three.

The conditional columns repeat as well. HasKommentare is hasKommentarPrivileg ?? true in every case, and Kostenstelle and Kostentraeger compare the same wirtschaftsjahr properties with true. Belegnummer2 follows the same pattern too, except that the Fibu case passes true to GetIgnoreBeleg2 and the balance-sheet cases pass false.

The cost of this is maintenance. If someone adds a column for all lists, or changes the rule for the comment column, the same change has to be made three times. Because every column is hidden before the module's columns are turned on, a forgotten assignment raises no error. The column simply stays hidden in one module, which is easy to overlook in review.

The real differences are also hard to see. The two balance-sheet cases differ only in Ausschluss, which Handelsbilanz sets to true and Steuerbilanz does not set at all. Today a comment has to explain that, because a reader would otherwise compare two blocks of more than a dozen assignments to find it.

There is a second problem in the same place. Both balance-sheet cases call LoadInfos with out bool? isFibuAktiv and never read the variable. LoadInfos nevertheless calls IsFibuMaskeAktiv whenever there is a fiscal year. That is probably a database access, and its result is thrown away every time a balance-sheet list is set up.

I will put the shared assignments into one private method, ShowCommonColumns, which all three modules use. It takes wirtschaftsjahr, maskeSettings, the comment permission and an isFibu flag. The flag exists only because GetIgnoreBeleg2 receives a different argument for Fibu than for the balance sheets. Passing it in keeps the Belegnummer2 rule in one place without flattening that difference.

The Fibu case then keeps only what is specific to it: Ausschluss, the columns that depend on isFibuAktiv, UStVA13B, which depends only on the settings, and Periodendatum. Periodendatum looks like a neighbour of the two cost columns, because it also reads a wirtschaftsjahr property, but neither balance-sheet case sets it. Moving it into the shared method would show it in the balance-sheet lists when Periodenbuchhaltung is true, so it stays in the Fibu case.

Handelsbilanz and Steuerbilanz can share one case body. It loads the permission, shows the common columns and Ueberleitungsart, and sets Ausschluss to modul == BuchungenListModelVisibility.BuchungenHandelsbilanz. Ausschluss cannot be one of the common columns, since the tax balance sheet must keep it hidden. For Steuerbilanz the comparison assigns false to a column that has already been hidden, so the result is the same.

An alternative would be a table that maps each module to a list of identifiers, since the class already offers lookup by identifier. I decide against it because many columns are not plainly on or off: they depend on the fiscal year, the mask settings or the permission. The table would need delegates or a second mechanism for those, and misspelt identifiers would appear only at run time, whereas the properties are checked by the compiler.

For the unused query, LoadInfos gets a loadFibuMaske parameter, and IsFibuMaskeAktiv is called only when it is true. I prefer this to two separate loading methods, because the Fibu case needs both flags and should read them through one repository instance. The ownership rule also stays in one using statement: a repository passed in by the caller is not disposed, and one resolved inside LoadInfos is.

As a first example, take BuchungenHandelsbilanz with a fiscal year whose Kostenstellen is true and Kostentraeger is false, null settings, and a permission check that returns false. Under the present lines IsFibuMaskeAktiv and CheckPermissionRewe are each called once. Kostenstelle, Belegnummer2, Ausschluss and Ueberleitungsart become visible, while HasKommentare and Kostentraeger stay hidden. Under the new lines the visibility is identical, but only CheckPermissionRewe is called. For BuchungenSteuerbilanz with the same input, the only difference in visibility is that Ausschluss stays hidden, before and after.

As a second example, take BuchungenFibu with both wirtschaftsjahr and maskeSettings null. LoadInfos returns before it touches a repository, so both flags are null. HasKommentare is true through the ?? operator, Belegnummer2 and UStVA13B are true because null != true, and the cost columns and Periodendatum are false because null == true is false. The shared method uses the same expressions, so these values do not change.

Two side effects deserve attention. If IsFibuMaskeAktiv throws, a balance-sheet list fails today although it does not need the answer, and afterwards it no longer depends on that call. In addition, the Visible setters run in a different order within one call. If the setter raises a change notification, which it probably does in a view model, listeners see the columns in another sequence. The final state is the same, and I expect no listener to rely on the sequence, but the grid binding is worth checking for that.

A test should record the identifiers of all visible columns in List for each of the three modules, with and without a fiscal year and settings, and compare them with the present sets. It should cover the Ausschluss difference between the two balance sheets, the hidden Periodendatum in both of them, and the argument that GetIgnoreBeleg2 receives. With a substitute IFibuDatenRepository it should also check that IsFibuMaskeAktiv is called once for Fibu and never for the balance sheets, and that a repository supplied by the caller is not disposed.

@@ -3,9 +3,10 @@
  * dictionary keyed by identifier, and switches their Visible flags for a chosen module. Each
  * column is reachable three ways: through a named property, through the read-only List in
  * declaration order, or by identifier through GetColumn. All of these point at the same instances.
- * SetDefaultVisibilityWithFibuRep first hides every column, then turns columns on per module. Some
- * columns depend on the fiscal year, the mask settings, and two flags that LoadInfos reads from a
- * finance repository.
+ * SetDefaultVisibilityWithFibuRep first hides every column, then turns columns on per module. The
+ * columns that all modules share are switched in ShowCommonColumns; the module cases only name
+ * their own additions. Some columns depend on the fiscal year, the mask settings, and up to two
+ * flags that LoadInfos reads from a finance repository.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -134,9 +135,9 @@
 				{
 					// Both outputs are null when wirtschaftsjahr is null, and then no repository
 					// is queried.
-					this.LoadInfos(wirtschaftsjahr, fibu, out bool? isFibuAktiv, out bool? hasKommentarPrivileg);
-
-					Nummer.Visible = true;
+					this.LoadInfos(wirtschaftsjahr, fibu, true, out bool? isFibuAktiv, out bool? hasKommentarPrivileg);
+					this.ShowCommonColumns(wirtschaftsjahr, maskeSettings, true, hasKommentarPrivileg);
+
 					Ausschluss.Visible = true;
 					// Shown only when the finance mask is active and the settings do not hide it.
 					// A null maskeSettings makes the right side null != true, which is true.
@@ -146,95 +147,70 @@
 					UStVAMinderung.Visible = isFibuAktiv == true && maskeSettings?.HideUStVAMinderungspalte != true;
 					SondermeldungOSS.Visible = isFibuAktiv == true && maskeSettings?.HideSondermeldungOSSSpalte != true;
 					KorrekturZaehler.Visible = isFibuAktiv == true && maskeSettings?.HideKorrekturspalte != true;
-					// An unknown permission, as when there is no fiscal year, defaults to showing
-					// the comment column.
-					HasKommentare.Visible = hasKommentarPrivileg ?? true;
-					Betrag.Visible = true;
-					Steuerschluessel.Visible = true;
-					Gegenkonto.Visible = true;
-					Belegnummer.Visible = true;
-					Belegdatum.Visible = true;
-					Konto.Visible = true;
-					Steuer.Visible = true;
-					Skonto.Visible = true;
-					HasDokumente.Visible = true;
-					WgNummer.Visible = true;
-					Buchungstext.Visible = true;
-
 					UStIdNummer.Visible = isFibuAktiv == true && maskeSettings?.HideUStIdNummerspalte != true;
 					// Depends only on the settings. With maskeSettings null this column is visible
 					// even without a fiscal year.
 					UStVA13B.Visible = maskeSettings?.HideUStVA13BSpalte != true;
-					// A null fiscal year compares as null == true, which is false, so the cost
-					// columns and the period date stay hidden.
-					Kostenstelle.Visible = wirtschaftsjahr?.Kostenstellen == true;
-					Kostentraeger.Visible = wirtschaftsjahr?.Kostentraeger == true;
+					// Only the Fibu module shows the period date. A null fiscal year compares as
+					// null == true, which is false, so the column stays hidden.
 					Periodendatum.Visible = wirtschaftsjahr?.Periodenbuchhaltung == true;
-					// The Fibu module passes true to GetIgnoreBeleg2, while both balance-sheet
-					// cases pass false. Without settings, Belegnummer2 is shown.
-					Belegnummer2.Visible = maskeSettings?.GetIgnoreBeleg2(true) != true;
 					Leistungsdatum.Visible = isFibuAktiv == true && maskeSettings?.HideLeistungsdatumspalte != true;
 					Rechnungseingang.Visible = isFibuAktiv == true && maskeSettings?.HideRechnungseingangspalte != true;
 				}
 				break;
 
-				// Differs from Fibu: it shows Ueberleitungsart and none of the UStVA, OSS,
-				// correction, USt-Id, §13b, service-date or invoice-receipt columns.
+				// Both balance sheets differ from Fibu: they show Ueberleitungsart and none of the
+				// UStVA, OSS, correction, USt-Id, §13b, period-date, service-date or
+				// invoice-receipt columns.
 				case BuchungenListModelVisibility.BuchungenHandelsbilanz:
-				{
-					this.LoadInfos(wirtschaftsjahr, fibu, out bool? isFibuAktiv, out bool? hasKommentarPrivileg);
-
-					Nummer.Visible = true;
-					Ausschluss.Visible = true;
-					HasKommentare.Visible = hasKommentarPrivileg ?? true;
-					Betrag.Visible = true;
-					Ueberleitungsart.Visible = true;
-					Steuerschluessel.Visible = true;
-					Gegenkonto.Visible = true;
-					Belegnummer.Visible = true;
-					Belegdatum.Visible = true;
-					Konto.Visible = true;
-					Steuer.Visible = true;
-					Skonto.Visible = true;
-					HasDokumente.Visible = true;
-					WgNummer.Visible = true;
-					Buchungstext.Visible = true;
-
-					Kostenstelle.Visible = wirtschaftsjahr?.Kostenstellen == true;
-					Kostentraeger.Visible = wirtschaftsjahr?.Kostentraeger == true;
-					Belegnummer2.Visible = maskeSettings?.GetIgnoreBeleg2(false) != true;
-				}
-				break;
-
-				// Same set as the Handelsbilanz case, except that Ausschluss stays hidden.
 				case BuchungenListModelVisibility.BuchungenSteuerbilanz:
 				{
-					this.LoadInfos(wirtschaftsjahr, fibu, out bool? isFibuAktiv, out bool? hasKommentarPrivileg);
-
-					Nummer.Visible = true;
-					HasKommentare.Visible = hasKommentarPrivileg ?? true;
-					Betrag.Visible = true;
+					// No balance-sheet column depends on the finance mask, so its state is not
+					// queried.
+					this.LoadInfos(wirtschaftsjahr, fibu, false, out bool? _, out bool? hasKommentarPrivileg);
+					this.ShowCommonColumns(wirtschaftsjahr, maskeSettings, false, hasKommentarPrivileg);
+
+					// The only difference between the two: the Steuerbilanz hides Ausschluss.
+					Ausschluss.Visible = modul == BuchungenListModelVisibility.BuchungenHandelsbilanz;
 					Ueberleitungsart.Visible = true;
-					Steuerschluessel.Visible = true;
-					Gegenkonto.Visible = true;
-					Belegnummer.Visible = true;
-					Belegdatum.Visible = true;
-					Konto.Visible = true;
-					Steuer.Visible = true;
-					Skonto.Visible = true;
-					HasDokumente.Visible = true;
-					WgNummer.Visible = true;
-					Buchungstext.Visible = true;
-
-					Kostenstelle.Visible = wirtschaftsjahr?.Kostenstellen == true;
-					Kostentraeger.Visible = wirtschaftsjahr?.Kostentraeger == true;
-					Belegnummer2.Visible = maskeSettings?.GetIgnoreBeleg2(false) != true;
 				}
 				break;
 			}
 		}
 
 		/// <summary>
+		/// Switches the columns that the Fibu module and both balance-sheet modules have in common.
+		/// Columns that only some modules show belong in the cases of
+		/// SetDefaultVisibilityWithFibuRep.
+		/// </summary>
+		private void ShowCommonColumns(Wirtschaftsjahr wirtschaftsjahr, BuchungMaskeSettings maskeSettings, bool isFibu, bool? hasKommentarPrivileg)
+		{
+			Nummer.Visible = true;
+			// An unknown permission, as when there is no fiscal year, defaults to showing the
+			// comment column.
+			HasKommentare.Visible = hasKommentarPrivileg ?? true;
+			Betrag.Visible = true;
+			Steuerschluessel.Visible = true;
+			Gegenkonto.Visible = true;
+			Belegnummer.Visible = true;
+			Belegdatum.Visible = true;
+			Konto.Visible = true;
+			Steuer.Visible = true;
+			Skonto.Visible = true;
+			HasDokumente.Visible = true;
+			WgNummer.Visible = true;
+			Buchungstext.Visible = true;
+
+			// A null fiscal year compares as null == true, which is false, so the cost columns
+			// stay hidden.
+			Kostenstelle.Visible = wirtschaftsjahr?.Kostenstellen == true;
+			Kostentraeger.Visible = wirtschaftsjahr?.Kostentraeger == true;
+			// GetIgnoreBeleg2 receives true for the Fibu module and false for both balance
+			// sheets. Without settings, Belegnummer2 is shown.
+			Belegnummer2.Visible = maskeSettings?.GetIgnoreBeleg2(isFibu) != true;
+		}
+
+		/// <summary>
 		/// Returns false and sets column to null when the identifier is unknown; a null identifier
 		/// makes TryGetValue throw.
 		/// </summary>
@@ -242,9 +218,10 @@
 
 		/// <summary>
 		/// Both outputs are set to null before the early return, so callers always receive defined
-		/// values.
-		/// </summary>
-		private void LoadInfos(Wirtschaftsjahr wirtschaftsjahr, IFibuDatenRepository fibuOpt, out bool? isFibuAktiv, out bool? hasKommentarPrivileg)
+		/// values. isFibuAktiv also stays null when loadFibuMaske is false, because the finance
+		/// mask is then not queried.
+		/// </summary>
+		private void LoadInfos(Wirtschaftsjahr wirtschaftsjahr, IFibuDatenRepository fibuOpt, bool loadFibuMaske, out bool? isFibuAktiv, out bool? hasKommentarPrivileg)
 		{
 			isFibuAktiv = null;
 			hasKommentarPrivileg = null;
@@ -258,7 +235,7 @@
 				IFibuDatenRepository fib = fibuOpt ?? fibu;
 
 				// fibumaske
-				isFibuAktiv = fib.IsFibuMaskeAktiv(wirtschaftsjahr.MandantId, wirtschaftsjahr.Endedatum);
+				if (loadFibuMaske) { isFibuAktiv = fib.IsFibuMaskeAktiv(wirtschaftsjahr.MandantId, wirtschaftsjahr.Endedatum); }
 				// The permission check returns a string through an out parameter, which is
 				// discarded here; only the bool result is used.
 				hasKommentarPrivileg = fib.CheckPermissionRewe(wirtschaftsjahr.MandantId, RewePermissionTypes.ReweKommentareBearbeiten, out string _);
